The goods detail view keeps its scroll position between openings. If a player scrolls down through one item, leaves and opens another, the new item appears already scrolled, so its name and icon can be out of sight. Each time the detail view opens, its content should sit where it sat the first time, without drifting from leftover scroll movement. What is displayed and where the buttons lead should stay the same.

On each run the coroutine calls doThenLogic, yields once and ends. The lookups of jineng_bg_tf and Left_bottom_tf just above sit in a block that fills fields kept on the component, so the object is evidently meant to be enabled repeatedly, and toggled rather than rebuilt. Both transforms are found under scroll, the draggable content. Nothing in this sequence touches the scroll offset, so whatever the player left behind is still there when the next goods item is filled in. ShangHuiBehaviour picks show_goodsInfo out of an indexed collection, so opening one item after another is the ordinary way to use this view.

Take a scroll view whose transform starts at local y 0 and which the player drags to y 180 before leaving. Under the present lines the next opening fills in the new item and leaves y at 180, so the top part is shifted out by that amount. With the new lines the start position (y 0) is remembered on the first opening, and the second opening moves the view by 0 minus 180, ending at 0. If the player never scrolled, the move is zero and nothing shifts.

The obvious alternative is ResetPosition on the NGUI scroll view. It computes a place from the content bounds and the configured pivot, which depends on the label having its new size already and may not match the layout as authored. Restoring the recorded position needs neither, and gives exactly what the first opening gave. I go through MoveRelative rather than assigning localPosition, because the panel's clip offset has to travel with the transform; otherwise the clipping window would end up in the wrong place. A spring or momentum still pending from the last drag could pull the content away again, so both are stopped first.

Timing decides where the two halves go. The coroutine's first part runs inside OnEnable, when the UIDragScrollView may not yet have looked up its scroll view, so the start position is recorded after the yield, one frame later. The reset belongs before the yield, so a reopened view should not show a frame at the old offset. On the first opening there is nothing recorded and the reset returns at once. If the object is disabled within that first frame, the recording simply happens on the next opening. A drag component with no scroll view attached does nothing today, and it should stay harmless, hence the check before reading the position.

A test should open the view, let a frame pass, move the scroll view, disable and enable the object, and then check that both the local position and the panel's clip offset equal their first values. A second case should leave some momentum set before closing and check that the content stays put for a few frames after reopening. It is also worth checking in the scene that nothing else moves the scroll view during the first frame, since that position becomes the reference.

@@ -19,6 +19,8 @@
     private Transform Left_bottom_tf;
     private GameObject scroll;
     private GameObject once_btn;                        //关闭UI界面
+    private UIScrollView detailScrollView;              //详情滚动区域
+    private Vector3 scrollStartPos;                     //滚动区域初始位置
 
 	#region Unity回调
     void Awake() {
@@ -52,9 +54,36 @@
 			Left_bottom_tf = scroll.transform.Find ("Left_bottom");
 		}
 		doThenLogic ();
+		resetScroll ();
 		yield return 0;
+		// UIDragScrollView may only look up its scroll view when it is enabled, so the start
+		// position is recorded one frame after the first opening.
+		if (detailScrollView == null) {
+			rememberScrollStart ();
+		}
     }
 	#endregion
+
+    //记录滚动区域初始位置
+    private void rememberScrollStart() {
+        detailScrollView = scroll.GetComponent<UIDragScrollView>().scrollView;
+        if (detailScrollView != null) {
+            scrollStartPos = detailScrollView.transform.localPosition;
+        }
+    }
+
+    //滚动区域回到初始位置
+    private void resetScroll() {
+        // Nothing is recorded yet on the first opening, and nothing has been scrolled.
+        if (detailScrollView == null) {
+            return;
+        }
+        // Movement left over from the last drag would pull the content away again.
+        detailScrollView.DisableSpring();
+        detailScrollView.currentMomentum = Vector3.zero;
+        // MoveRelative keeps the panel's clip offset in step with the transform.
+        detailScrollView.MoveRelative(scrollStartPos - detailScrollView.transform.localPosition);
+    }
 
     //逻辑
     private void doThenLogic() {
